After a store is edited, added or deleted from the store selection list, the list reloads and the grid jumps back to its first row. The user loses their place, and the next key press acts on a different store from the one they were working on. With delete this is risky, because a second delete is aimed at the top store.

After a reload the grid should stay on the same store. If that store is gone, it should move to the one that took its place, or to the last one. Cancelled operations should behave as they do now.

Edit, add and delete all finish the same way: when the operation reports success, they call fetch. That method builds a new DataView over dtAnbar and assigns it as the grid's DataSource. A freshly bound view starts at position zero, so the current row becomes the first one whatever the user was on before. Nothing in these handlers remembers the old position or puts it back.

This is more than a cosmetic jump, because the handlers work on the current row. DoDelete reads both the code and the name from dataGridView1.CurrentRow. Suppose the list holds codes 10, 20 and 30 in that order and the user deletes 20. Today the reload leaves the grid on 10, so pressing delete again targets 10, a store the user never moved to. After my change the grid sits on 30, the store that moved up into the freed position, which is what someone working down a list expects.

Editing shows the same fault in a milder form. With the same three stores, an accepted edit of 20 currently ends on 10. DoEdit then gives the grid focus, so the keyboard is live on the wrong store straight away, and choosing a store with Enter probably picks that row too. With the new code the reload finds code 20 again and makes its row current before focus returns.

I identify the row by its store code and not by its position alone. A rename could move a store if the list comes back ordered by name, and a newly added store can push others down, so an index by itself could land on a neighbour. The index is still worth keeping as a fallback for when the code no longer exists, which is the normal case after a delete. It is limited to the last row, so deleting 30 at index 2 from the three-store list leaves two rows and lands on index 1, store 20.

The position is read and restored in one method, fetchKeepRow, which wraps fetch, and the three handlers call it in place of fetch. I considered putting this inside fetch itself, but fetch is also the plain load, and an initial load has no place to return to. Keeping them apart leaves the waiting form and the rethrow in fetch alone. If fetch throws, the exception leaves fetchKeepRow before any attempt to move the row, so the caller sees the same failure as today.

The empty grid matters for add, because a first store can be added when there is no current row. In that case the code and index stay at zero, and after the reload the first row is taken. The opposite case is deleting the only store: the reload then yields no rows and the method returns without touching CurrentCell. For an ordinary add the grid stays on the store the user was on and does not jump to the new one. Add only tells us whether it succeeded, so moving to the new store would be a separate behaviour to design.

CurrentCell needs a visible cell, so I use the name column by its name and not by a column number. Assigning DataSource raises DataSourceChanged, whose handler runs SetGrid, and by the time fetch returns that setup has run. I also set Selected on the row so that the highlight and the keyboard position agree. Rows marked for multiple selection are a separate matter that I leave alone; whether the grid control keeps those marks across a new data source still has to be checked.

A test should use a small list and check the current code after each operation: editing the middle store stays on it, deleting the middle one lands on the next, deleting the last one lands on the new last, and deleting the only one leaves an empty grid without an exception. It should also add a store to an empty list, and confirm that a cancelled edit never reloads, since that call still sits behind isOk.

@@ -216,7 +216,7 @@
                 {
                     // Reloads only after OK. Cancelling leaves the grid and its current row
                     // untouched.
-                    fetch();
+                    fetchKeepRow();
                 }
                 // the grid takes the keys back: with no window manager, Mono gives them to no control once the dialog is gone
                 dataGridView1.Focus();
@@ -229,7 +229,7 @@
             // clsStore.Add runs the whole add flow itself; the grid reloads only when it reports
             // success.
             if (objSearCode.Add())
-                fetch();
+                fetchKeepRow();
         }
         private void DoDelete()
         {
@@ -241,7 +241,7 @@
                 if(objSearCode.DoDelete(
                     clsMath.val_int(dataGridView1.CurrentRow.Cells[Cc_anbName].Value),
                     dataGridView1.CurrentRow.Cells[Nn_anbName].Value.ToString()))
-                    fetch();
+                    fetchKeepRow();
             }
         }
 
@@ -357,6 +357,42 @@
         #endregion
 
         #region Fetch
+        /// <summary>
+        /// Reloads the list and puts the grid back on the store that was current before. When that
+        /// store is gone, the row now at its position is taken, or the last row.
+        /// </summary>
+        private void fetchKeepRow()
+        {
+            // An empty grid has no current row; the first row is then taken after the reload.
+            int code = 0;
+            int index = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                code = clsMath.val_int(dataGridView1.CurrentRow.Cells[Cc_anbName].Value);
+                index = dataGridView1.CurrentRow.Index;
+            }
+
+            fetch();
+
+            if (dataGridView1.Rows.Count == 0)
+                return;
+
+            if (index > dataGridView1.Rows.Count - 1)
+                index = dataGridView1.Rows.Count - 1;
+            // The code wins over the position, since the reload may return the stores in another
+            // order.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (clsMath.val_int(row.Cells[Cc_anbName].Value) == code)
+                {
+                    index = row.Index;
+                    break;
+                }
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[Nn_anbName];
+            dataGridView1.Rows[index].Selected = true;
+        }
+
         private void fetch()
         {
             clsShowMessage objShowMessage = new clsShowMessage();
@@ -371,7 +407,7 @@
 
                 dv = new DataView(dtAnbar);
                 // Assigning the new view raises DataSourceChanged, which then runs SetGridSize and
-                // SetGrid.
+                // SetGrid. It also puts the grid on its first row; fetchKeepRow moves it back.
                 dataGridView1.DataSource = dv;
 
                 objShowMessage.CloseWaitForBusy(WaitingForm);
